The back button of OverlayHeaderControl ignores whether its command is currently allowed. It stays enabled while BackCommand refuses to execute, and a click runs the command anyway, always with a null argument. A host that blocks going back, for instance during a payment, has to guard inside the command itself and gives the cashier no visual hint. The button should be disabled while the bound command cannot execute and follow later changes, and a click should never run a refused command. Hosts should also be able to pass an argument through a bindable BackCommandParameter. Without a command, the button stays enabled and does nothing.

The click handler checks only that BackCommand is not null and then calls Execute(null). The comment there says so outright: the parameter is null and CanExecute is not checked first. ICommand has two halves, and this control honours one of them. A host that binds a command with a real CanExecute gets a button that looks available when it is not, and worse, a click that goes through regardless.

The cause is that the control hooks Click by hand and never does the rest of what a command source normally does. BackCommandProperty is registered without metadata, so the control is not told when the command is replaced, and nothing listens to CanExecuteChanged. OnApplyTemplate also keeps the button in a local variable, so once the template is applied there is no reference through which its state could be updated.

The smallest answer would be a CanExecute test in the click handler. That stops refused commands, but leaves a button that looks live and silently does nothing, which is arguably more confusing at a till. Another route is to give the button the command directly and drop the Click hook, but that depends on what ImageButton offers and on how the template already sets it up, neither of which I want to assume. Keeping the existing Click wiring and having the control drive IsEnabled needs no template change at all.

So the control keeps the button in a field, and a single method computes its state: enabled when there is no command, otherwise whatever CanExecute returns for the current parameter. Four moments can change that answer: a template is applied, the command is swapped, the parameter changes, or the command raises CanExecuteChanged. Each of them ends in that one method, so the rule is written once.

For CanExecuteChanged I choose CanExecuteChangedEventManager over a plain subscription. A back command probably lives on a view model, and some commands outlive any one screen; a plain handler would keep every header that was ever bound to such a command alive. The weak manager avoids that and needs no Unloaded bookkeeping. It comes with WPF from .NET Framework 4.5 on, so the project's target framework still has to be checked against that.

When BackCommand changes, the handler leaves the old command before it joins the new one. Otherwise the old command could still trigger refreshes. Those would be harmless in value, since the state is always computed from the current command, but they would be wasted calls. Both sides are guarded against null because either value can be null when a binding is set or cleared.

The parameter follows naturally. CanExecute and Execute have to see the same argument, and the handler currently hardcodes null. BackCommandParameter is an object property that defaults to null, so a host that never sets it still has null passed to its command. Changing it refreshes the button, because a command may accept one value and refuse another.

Take a command whose CanExecute returns false for null, with no parameter set. Today the button keeps whatever state the template gives it, and a click calls Execute(null). Afterwards the button gets IsEnabled false as soon as the template is applied, and even if the click handler is reached, CanExecute(null) is false and Execute is not called. If the command later returns true and raises CanExecuteChanged, the button becomes enabled and a click calls Execute(null), as now. With BackCommandParameter set to 5 and a command that accepts it, the click calls Execute(5), something a host has no way to get today.

I keep the check on click as well as the disabled state. Some command implementations never raise CanExecuteChanged, so the state shown can be stale, and asking again at the moment of the click is what makes the guarantee hold. The opposite staleness remains: a command that turns from refusing to allowing without raising the event leaves the button disabled until something else refreshes it. That is the usual WPF contract for buttons, and a command that breaks it has to be mended on its own side.

Order of initialisation is worth a thought. If XAML sets the command before the parameter, a refresh in between could ask CanExecute with null and upset a command that expects a value. Since the refresh returns early while there is no button, nothing is asked before the template has been applied, which normally comes after both properties are set. Clearing the command also matters: a button disabled by a refusing command must come back, and the no-command rule takes care of that by returning true.

Holding the button in a field also means a template swap should release the former one. Today each application simply hooks the new button and leaves the old one attached. I unhook the old Click first, so only the current part can trigger the back action. If a new template has no such ImageButton, the field becomes null and the refresh does nothing. One thing to check in the default template is whether it sets IsEnabled on btnBack by itself, because the control now writes that value locally and would win.

Tests should pin down a refusing command giving a disabled button and no Execute, the button recovering after CanExecuteChanged, and the parameter reaching both CanExecute and Execute. They should also cover swapping commands, where an event from the old one causes no further CanExecute call on the new one, and clearing the command, which leaves the button enabled with a harmless click. The one deliberate break is for a host whose command reports false yet relied on being run anyway; that is exactly the behaviour being corrected.

@@ -2,9 +2,11 @@
  * A HeaderedContentControl with two overlay layers, each with a visibility flag and its own
  * content, plus a header height and a back command, all as dependency properties for the control
  * template. The static constructor points the default style at this type. OnApplyTemplate finds
- * the template part "btnBack" and hooks its Click to run BackCommand, so the back action reaches
- * whatever command the host binds.
+ * the template part "btnBack" and hooks its Click to run BackCommand with BackCommandParameter, so
+ * the back action reaches whatever command the host binds. The button is disabled while a bound
+ * command cannot execute.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -13,6 +15,9 @@
 {
     public class OverlayHeaderControl : HeaderedContentControl
     {
+        // The back button of the current template, or null when the template has none.
+        private ImageButton _btnBack;
+
         /// <summary>
         /// Both overlay flags default to false, so overlays start hidden.
         /// </summary>
@@ -33,10 +38,18 @@
         }
 
         /// <summary>
-        /// No metadata, so BackCommand is null unless bound, and pressing back then does nothing.
+        /// BackCommand is null unless bound, and pressing back then does nothing.
         /// </summary>
         public static readonly DependencyProperty BackCommandProperty = DependencyProperty.Register(
-                     "BackCommand", typeof(ICommand), typeof(OverlayHeaderControl));
+                     "BackCommand", typeof(ICommand), typeof(OverlayHeaderControl),
+                     new PropertyMetadata(null, OnBackCommandChanged));
+
+        /// <summary>
+        /// Passed to both CanExecute and Execute of BackCommand; null unless set.
+        /// </summary>
+        public static readonly DependencyProperty BackCommandParameterProperty = DependencyProperty.Register(
+                     "BackCommandParameter", typeof(object), typeof(OverlayHeaderControl),
+                     new PropertyMetadata(null, OnBackCommandParameterChanged));
 
 
         public static readonly DependencyProperty IsSecondaryOverlayVisibleProperty = DependencyProperty.Register(
@@ -72,12 +85,41 @@
             set { SetValue(BackCommandProperty, value); }
         }
 
+        public object BackCommandParameter
+        {
+            get { return GetValue(BackCommandParameterProperty); }
+            set { SetValue(BackCommandParameterProperty, value); }
+        }
+
         static OverlayHeaderControl()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(OverlayHeaderControl),
               new FrameworkPropertyMetadata(typeof(OverlayHeaderControl)));
 
         }
+
+        private static void OnBackCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (OverlayHeaderControl)d;
+            var oldCommand = e.OldValue as ICommand;
+            if (null != oldCommand)
+            {
+                CanExecuteChangedEventManager.RemoveHandler(oldCommand, control.BackCommand_CanExecuteChanged);
+            }
+            var newCommand = e.NewValue as ICommand;
+            if (null != newCommand)
+            {
+                // Weak subscription, so a long-lived command does not keep the control alive.
+                CanExecuteChangedEventManager.AddHandler(newCommand, control.BackCommand_CanExecuteChanged);
+            }
+            control.UpdateBackButton();
+        }
+
+        private static void OnBackCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((OverlayHeaderControl)d).UpdateBackButton();
+        }
+
         /// <summary>
         /// Runs each time a template is applied; a template without an ImageButton named "btnBack"
         /// leaves back unwired.
@@ -85,20 +127,44 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            var btnBack = GetTemplateChild("btnBack") as ImageButton;
-            if (null != btnBack)
+            if (null != _btnBack)
             {
-                btnBack.Click += BtnBack_Click;
+                _btnBack.Click -= BtnBack_Click;
+            }
+            _btnBack = GetTemplateChild("btnBack") as ImageButton;
+            if (null != _btnBack)
+            {
+                _btnBack.Click += BtnBack_Click;
+                UpdateBackButton();
             }
         }
 
         private void BtnBack_Click(object sender, RoutedEventArgs e)
         {
-            if (null != this.BackCommand)
+            var command = this.BackCommand;
+            // Asked again here, as a command may change its answer without raising CanExecuteChanged.
+            if (null != command && command.CanExecute(this.BackCommandParameter))
             {
-                // The command runs with a null parameter, and CanExecute is not checked first.
-                this.BackCommand.Execute(null);
+                command.Execute(this.BackCommandParameter);
             }
+        }
+
+        private void BackCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateBackButton();
+        }
+
+        /// <summary>
+        /// Without a command the button stays enabled; otherwise it follows CanExecute.
+        /// </summary>
+        private void UpdateBackButton()
+        {
+            if (null == _btnBack)
+            {
+                return;
+            }
+            var command = this.BackCommand;
+            _btnBack.IsEnabled = null == command || command.CanExecute(this.BackCommandParameter);
         }
     }
 }
